Stopping a FrameAnimation does not reliably stop it. Random alpha and scale flicker keeps running after Stop, a blinking frame ignores Stop when _useTween is off and can freeze hidden when it is on, and a Stop issued before Start is forgotten as soon as Start runs. Stop should halt everything the component animates, whenever it is called, and leave a steady look: blink root visible, flickering objects back at their earlier scale and colour, moving objects where they are. Restart should set all of it going again, with the blink root shown. Otherwise a stopped frame still looks alive, or vanishes.

Stop and Restart are the only public methods that this component offers to other code, and the program does use both: one place restarts a symbol entry's frame and another stops an animation's frame. So I want these two methods to mean what they say. Today each of them picks one branch from _useTween and touches only what that branch knows about, while the component animates more than that.

The clearest gap is blinking. The blink sequence goes into the same _sequence list as the movement sequences, but Stop only walks that list when _useTween is true. With _useTween false, Stop goes straight to the Animators, disables any it finds, and the blink carries on as if nothing happened. Restart has the same split, so it never rewinds the blink in that setup either.

The second gap is what a paused blink looks like. Its first step ends by switching _blinkRoot off, and the step callback switches it on again at the end of the loop. If Stop pauses the sequence between those two points, nobody calls SetActive(true) any more and the frame stays invisible. Whether a stopped frame is seen or not depends purely on the moment of the call.

The third gap is flicker. Update writes a random alpha and a random scale whenever type is 1, and nothing there asks whether the component is stopped. In either mode a stopped frame therefore keeps shimmering, which is the opposite of what a caller expects from Stop.

The last gap is order. Start calls Play on each new sequence, or enables and plays the Animator, unconditionally. If an owner instantiates a frame and calls Stop right away, the list is still empty, nothing is remembered, and Start sets the frame moving a moment later. The last two gaps share one cause: the component never records whether it is meant to be running.

So I add a _playing flag, true by default, which Stop clears and Restart sets. Start consults it for sequences and Animators, and Update returns early when it is false. With the default, a frame nobody stops begins exactly as it does now. A narrower approach would be to patch the _useTween test to include blinking, but that leaves flicker and the early Stop untouched. Setting enabled to false on the component is tempting too, but it would not pause a HOTween sequence.

For the sequences I drop the mode test altogether. The list only holds what this component created, so pausing or restarting every entry is right whichever setup produced it, and an empty list costs nothing. The Animator side keeps its _useTween condition: when _useTween is true, neither Stop nor Restart touches an Animator today, and I do not want to begin disabling ones that may serve another purpose.

For the blink root I record when the blink itself has switched it off, and only then does Stop show it again. Calling SetActive(true) on every Stop would be simpler, but it could reveal a root that its owner has deliberately hidden. Restart performs the same check before it rewinds. Without it, a restart during the off step would leave the root invisible until the first loop completes. There remains one ambiguous case, an owner hiding that same root while the blink also has it off; owners probably hide the frame as a whole, but that deserves a check.

For flicker, simply freezing is not enough. A frame stopped at alpha 0.4 and scale 0.6 would sit there dim and small, and the next one would stop at some other look. I keep the scale and, when there is a renderer, the colour from just before the first flicker, and put them back on Stop. Taking them at the first flicker rather than in Start means this also works if type becomes 1 later, and a frame that never flickers does not have its material read. Clearing the marker when the look is restored lets the next run take a fresh reading. The new fields on AnimatedObject are marked NonSerialized, so prefab data does not grow.

Take an object with type 1, local scale (1, 1, 1) and white colour at full alpha. Suppose a flicker draws alpha 0.5 and scale 0.72, so the object holds (0.72, 0.72, 0), and then Stop is called. Under the present lines Update goes on drawing new values, so the scale may be 0.91 a little later and 0.64 after that. Under the new lines Stop writes back (1, 1, 1) and the white colour, and Update leaves before its loop until Restart is called.

Now take a blink whose steps last 0.3 seconds, with Stop called at 0.4 seconds. With _useTween true, the present code pauses the sequence with _blinkRoot off, and it stays off. With _useTween false, the sequence runs on and the root returns at 0.6 seconds, then keeps blinking. With the new code both setups end the same way: the sequence is paused and the root is active at once. A Restart afterwards begins with a visible step of 0.3 seconds.

A few edge cases need care. Stop called twice is harmless, because the second call finds no flicker marker and no hidden root. Restart before Start just leaves the flag true, and Start proceeds as usual. When Start runs on a stopped frame, I pause the new sequence explicitly instead of relying on whatever state HOTween gives a fresh one, and I disable the Animator so it cannot begin by itself. Moving objects are deliberately not sent back to their start point by Stop, since pausing in place is what tween mode does now; Restart is what rewinds them.

The behaviour that callers would notice is the early Stop. Any code that stops a fresh frame and counts on Start to set it going would now have to call Restart. Such code would be leaning on an accident, and a caller that stops frames probably restarts them before showing them again, but I want the stopping call site checked for this. The explanatory comments at the top of the class, on the sequence list, on Update and on Stop also have to describe the new rules, otherwise they would mislead.

Tests should pin down the end state instead of the random values. A blink stopped during its off step must leave the root active, with _useTween both true and false, and must stay that way after more time passes. A flickering object must hold its earlier scale and colour over several frames after Stop, and change again after Restart. A frame stopped before Start must not move until Restart is called. A root hidden by its owner during the visible step must stay hidden through Stop.

@@ -2,8 +2,9 @@
  * Animates a list of transforms in one of two ways picked in Start: blinking _blinkRoot on and
  * off, or moving each object, either around a boxWidth by boxHeight rectangle in an endless
  * HOTween loop or by playing an Animator state named anim. Update adds random alpha and scale
- * flicker when type is 1. Stop and Restart act on whichever mode _useTween selects, and OnDestroy
- * kills every stored sequence.
+ * flicker when type is 1 and the animation is running. Stop halts blinking, movement and flicker
+ * together and Restart sets them going again; both may be called before Start. OnDestroy kills
+ * every stored sequence.
  */
 using FC;
 using System;
@@ -25,6 +26,15 @@
 		public Vector3 _initPos;
 		[HideInInspector]
 		public Vector3 _startPos;
+		/// <summary>
+		/// True from the first flicker until the look in _restScale and _restColor is put back.
+		/// </summary>
+		[NonSerialized]
+		public bool _flickered;
+		[NonSerialized]
+		public Vector3 _restScale;
+		[NonSerialized]
+		public Color _restColor;
 	}
 
 	public float boxWidth;
@@ -40,9 +50,18 @@
 	public List<AnimatedObject> _animatedObjects = new List<AnimatedObject>();
 	public int _blinkNum = 2;
 	/// <summary>
-	/// Every HOTween sequence started here, kept so Stop, Restart and OnDestroy can reach it.
+	/// Every HOTween sequence created here, kept so Stop, Restart and OnDestroy can reach it.
 	/// </summary>
 	private List<Holoville.HOTween.Sequence> _sequence = new List<Holoville.HOTween.Sequence>();
+	/// <summary>
+	/// What the last call to Stop or Restart asked for. Start follows it too, so a Stop that comes
+	/// before Start still holds.
+	/// </summary>
+	private bool _playing = true;
+	/// <summary>
+	/// True only while the blink itself has _blinkRoot switched off.
+	/// </summary>
+	private bool _blinkHidden;
 
 	private void Start()
 	{
@@ -125,13 +144,15 @@
 					item.Append(Holoville.HOTween.HOTween.To(animatedObject._t, num2, new Holoville.HOTween.TweenParms().Prop("localPosition", vector2, isRelative: true).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(Turn)));
 					item.Append(Holoville.HOTween.HOTween.To(animatedObject._t, num3, new Holoville.HOTween.TweenParms().Prop("localPosition", vector3, isRelative: true).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(Turn)));
 					item.Append(Holoville.HOTween.HOTween.To(animatedObject._t, num2, new Holoville.HOTween.TweenParms().Prop("localPosition", vector4, isRelative: true).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(Turn)));
-					item.Play();
-					_sequence.Add(item);
+					AddSequence(item);
 				}
-				else if (animatedObject._animator != null)
+				else if (_playing)
 				{
-					animatedObject._animator.enabled = true;
-					animatedObject._animator.Play("anim", -1, 0f);
+					PlayAnimator(animatedObject);
+				}
+				else
+				{
+					FreezeAnimator(animatedObject);
 				}
 			}
 		}
@@ -140,10 +161,14 @@
 	/// <summary>
 	/// ii is shared by every object and every frame and fires only when it passes 1. The flicker
 	/// therefore lands on every second pass through the loop: with one object every other frame,
-	/// with two objects always on the second one.
+	/// with two objects always on the second one. Nothing flickers while the animation is stopped.
 	/// </summary>
 	private void Update()
 	{
+		if (!_playing)
+		{
+			return;
+		}
 		for (int i = 0; i < _animatedObjects.Count; i++)
 		{
 			AnimatedObject animatedObject = _animatedObjects[i];
@@ -153,14 +178,49 @@
 				ii = 0f;
 				if (type == 1)
 				{
-					if (animatedObject._r != null)
-					{
-						animatedObject._r.material.color = new Color(1f, 1f, 1f, UnityEngine.Random.Range(0.4f, 1f));
-					}
-					float num = UnityEngine.Random.Range(0.6f, 1f);
-					animatedObject._t.localScale = new Vector3(num, num, 0f);
+					Flicker(animatedObject);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the object a random alpha and scale. The look it had before the first flicker is kept
+	/// so that Settle can put it back.
+	/// </summary>
+	private void Flicker(AnimatedObject animatedObject)
+	{
+		if (!animatedObject._flickered)
+		{
+			animatedObject._flickered = true;
+			animatedObject._restScale = animatedObject._t.localScale;
+			if (animatedObject._r != null)
+			{
+				animatedObject._restColor = animatedObject._r.material.color;
+			}
+		}
+		if (animatedObject._r != null)
+		{
+			animatedObject._r.material.color = new Color(1f, 1f, 1f, UnityEngine.Random.Range(0.4f, 1f));
+		}
+		float num = UnityEngine.Random.Range(0.6f, 1f);
+		animatedObject._t.localScale = new Vector3(num, num, 0f);
+	}
+
+	/// <summary>
+	/// Undoes the flicker. An object that has not flickered since the last call is left alone.
+	/// </summary>
+	private void Settle(AnimatedObject animatedObject)
+	{
+		if (!animatedObject._flickered)
+		{
+			return;
+		}
+		animatedObject._flickered = false;
+		animatedObject._t.localScale = animatedObject._restScale;
+		if (animatedObject._r != null)
+		{
+			animatedObject._r.material.color = animatedObject._restColor;
 		}
 	}
 
@@ -181,56 +241,107 @@
 	}
 
 	/// <summary>
-	/// Tween mode pauses the sequences in place; Animator mode disables the Animators, which
-	/// freezes them.
+	/// Halts everything this component animates. Sequences pause in place, a blink ends with
+	/// _blinkRoot shown, and flickering objects get back their earlier scale and colour. Without
+	/// _useTween the Animators are disabled as well, which freezes them.
 	/// </summary>
 	public void Stop()
 	{
+		_playing = false;
+		for (int i = 0; i < _sequence.Count; i++)
+		{
+			Holoville.HOTween.Sequence sequence = _sequence[i];
+			if (sequence != null)
+			{
+				sequence.Pause();
+			}
+		}
+		EndBlinkOff();
+		for (int j = 0; j < _animatedObjects.Count; j++)
+		{
+			AnimatedObject animatedObject = _animatedObjects[j];
+			Settle(animatedObject);
+			if (!_useTween)
+			{
+				FreezeAnimator(animatedObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays every sequence from its beginning, with _blinkRoot shown, and lets the flicker run
+	/// again. Without _useTween the Animators start over as well.
+	/// </summary>
+	public void Restart()
+	{
+		_playing = true;
+		EndBlinkOff();
+		for (int i = 0; i < _sequence.Count; i++)
+		{
+			Holoville.HOTween.Sequence sequence = _sequence[i];
+			if (sequence != null)
+			{
+				sequence.Restart();
+				sequence.Play();
+			}
+		}
 		if (_useTween)
 		{
-			for (int i = 0; i < _sequence.Count; i++)
-			{
-				Holoville.HOTween.Sequence sequence = _sequence[i];
-				if (sequence != null)
-				{
-					sequence.Pause();
-				}
-			}
 			return;
 		}
 		for (int j = 0; j < _animatedObjects.Count; j++)
 		{
-			AnimatedObject animatedObject = _animatedObjects[j];
-			if (animatedObject._animator != null)
-			{
-				animatedObject._animator.enabled = false;
-			}
-		}
-	}
-
-	public void Restart()
-	{
-		if (_useTween)
-		{
-			for (int i = 0; i < _sequence.Count; i++)
-			{
-				Holoville.HOTween.Sequence sequence = _sequence[i];
-				if (sequence != null)
-				{
-					sequence.Restart();
-					sequence.Play();
-				}
-			}
-			return;
-		}
-		for (int j = 0; j < _animatedObjects.Count; j++)
-		{
-			AnimatedObject animatedObject = _animatedObjects[j];
-			if (animatedObject._animator != null)
-			{
-				animatedObject._animator.enabled = true;
-				animatedObject._animator.Play("anim", -1, 0f);
-			}
+			PlayAnimator(_animatedObjects[j]);
+		}
+	}
+
+	/// <summary>
+	/// Stores a new sequence and plays it, or holds it paused if Stop came first.
+	/// </summary>
+	private void AddSequence(Holoville.HOTween.Sequence item)
+	{
+		_sequence.Add(item);
+		if (_playing)
+		{
+			item.Play();
+		}
+		else
+		{
+			item.Pause();
+		}
+	}
+
+	private void PlayAnimator(AnimatedObject animatedObject)
+	{
+		if (animatedObject._animator != null)
+		{
+			animatedObject._animator.enabled = true;
+			animatedObject._animator.Play("anim", -1, 0f);
+		}
+	}
+
+	private void FreezeAnimator(AnimatedObject animatedObject)
+	{
+		if (animatedObject._animator != null)
+		{
+			animatedObject._animator.enabled = false;
+		}
+	}
+
+	private void SetBlinkVisible(bool visible)
+	{
+		_blinkHidden = !visible;
+		_blinkRoot.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Shows _blinkRoot if the blink switched it off. A root hidden by anyone else stays hidden.
+	/// </summary>
+	private void EndBlinkOff()
+	{
+		if (_blinkHidden && _blinkRoot != null)
+		{
+			SetBlinkVisible(true);
 		}
 	}
 
@@ -249,14 +360,13 @@
 		}
 		Holoville.HOTween.Sequence item = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms().Loops(-1).OnStepComplete(delegate
 		{
-			_blinkRoot.gameObject.SetActive(true);
+			SetBlinkVisible(true);
 		}));
 		item.Append(Holoville.HOTween.HOTween.To(base.transform, duration, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero, isRelative: true).OnComplete(() =>
 		{
-			_blinkRoot.gameObject.SetActive(false);
+			SetBlinkVisible(false);
 		})));
 		item.Append(Holoville.HOTween.HOTween.To(_blinkRoot, duration, new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero, isRelative: true)));
-		item.Play();
-		_sequence.Add(item);
+		AddSequence(item);
 	}
 }
